Star gravity pulls the wrong way round. The further a player is from the star, the harder it pulls, and the pull is strongest right at the edge of the field. Near the centre it fades to almost nothing. That contradicts the "surface gravity" setting, which should be the pull felt at the star's surface, and it makes orbits and flybys feel unnatural. Stars should default to a pull that equals the surface gravity at the surface and weakens with the square of the distance. The old growing pull should stay selectable per star for scenes tuned around it.

Today `FixedUpdate` collects every Player-layer collider inside `EffectRadius`. It builds `attractDirection` as the raw vector from the target to the star and calls `AddForce(attractDirection * SurfaceGravity)`. The comment there admits the direction is not normalized, so the force is linear in distance. With a gravity of 2, a target at 3 units gets 6, a target at 2 units gets 4, one sitting on the surface of a scale-2 star (1 unit) gets 2, and one at 0.5 units gets only 1. The pull is strongest where the field ends and weakest near the star. That is the reverse of what "surface gravity" means, and the field boundary becomes a sharp wall where a force of several units switches off at once.

The fix belongs in how the force is computed, not in the radius or gravity values. Those are fine as numbers. `SetAutomaticGravity` already treats the star's surface as `transform.localScale.x * 0.5f`, so the surface is a concept the file already has. I want the inverse-square law anchored at that surface: the strength is `SurfaceGravity * r² / d²`, applied along the normalized direction to the star. At d = r the pull is exactly `SurfaceGravity`, which finally makes the field's name true. At the effect radius it has dropped to a fraction, so leaving the field is a gentle step rather than a cliff.

To keep one definition of the surface, I pull `transform.localScale.x * 0.5f` out into a public `StarRadius` property. `SetAutomaticGravity` uses it in place of its inline expression, which gives the same value, so the automatic effect radius is computed exactly as before. The force code and the gizmo read the same property. Because `StarRadius` reads the scale live, the force uses the star's real size every physics step. The automatic values are first computed in `Awake`, before SpawnStars sets the final scale, but the force code does not depend on that order.

I move the force computation into a public method, `GetGravityForce`, that takes a world position and returns a `Vector2`. `FixedUpdate` becomes a thin loop that keeps the same null check on `attachedRigidbody`. The method can also be called from tests, or from anything that wants to predict a trajectory, without running physics. Returning `Vector2` matches `Rigidbody2D.AddForce`. The old code relied on the implicit Vector3-to-Vector2 conversion, and an explicit 2D vector also keeps any z offset between star and player out of the distance.

I considered simply normalizing the existing vector so the force is constant at `SurfaceGravity` throughout the field. That is simpler, but it keeps the hard edge and ignores the star's size entirely. Inverse-square is what players expect from "gravity". It also uses the surface radius that the automatic calculation already builds around, since the effect radius is at least the star radius plus `minEffectRadiusBuffer`.

Some scenes may be tuned around the linear pull, for example ones that rely on the strong tug at the rim. So I add a small nested enum with `InverseSquare` and `Linear`, and a serialized `falloff` field under its own header. It defaults to `InverseSquare` because the task is to fix the default feel. `Linear` keeps the exact old expression, the unnormalized vector times `SurfaceGravity`, and takes its original explanatory comment with it so that comment stays true. Stars created through `AddComponent` or by the spawner pick up the new default. Existing serialized scene objects without the field also get the enum's initializer value in the inspector.

Edge cases. A target exactly at the star's centre has no direction, so dividing by a zero distance would produce NaN forces and corrupt the rigidbody. I return `Vector2.zero` when the distance is below `Mathf.Epsilon`. A target inside the surface would otherwise get a force that grows without bound as d approaches 0, so I clamp the distance to at least the radius and cap the pull at `SurfaceGravity`. I take `Mathf.Abs` of the radius because a mirrored star with a negative x scale would otherwise give a negative radius; the clamp would do nothing and the pull inside a large mirrored star could exceed `SurfaceGravity`. A zero scale gives a radius of 0, so the strength is 0 with no division problem, because the distance is already known to be positive.

With the same scale-2 star (radius 1) and gravity 2, the new law gives: 3 units → 2·1/9 ≈ 0.22, 2 units → 0.5, 1 unit → 2 (unchanged), 0.5 units → 2 (clamped, where the old code gave 1). A target at the centre gets 0 under both laws. Under `Linear` every one of these stays at its old value: 6, 4, 2 and 1.

The gizmo currently draws only the effect radius. With inverse-square, the surface circle is where the full `SurfaceGravity` applies, so I draw it too, at half the alpha of `gizmoColor` so it reads as secondary. Under `Linear` the surface has no special meaning, so I draw it only in the inverse-square mode. The effect-radius circle is drawn exactly as before.

A test should pin down several cases: the force at d = r equals `SurfaceGravity` in magnitude and points at the star; doubling the distance quarters it; positions inside the surface are capped at `SurfaceGravity`; the centre gives zero; and `Linear` reproduces `toStar * SurfaceGravity`. `GetGravityForce` makes all of this checkable on a bare GameObject with a set scale and manual gravity. The callers need no changes: setting `AutomaticGravityCalculation = true` and adding the component both behave as before apart from the new pull.

@@ -8,6 +8,17 @@
 /// </summary>
 public class StarGravityField : MonoBehaviour
 {
+    /// <summary>
+    /// How the pull scales with the distance between the star's centre and the target.
+    /// </summary>
+    public enum GravityFalloff
+    {
+        /// <summary>The pull equals SurfaceGravity at the star's surface and drops with the square of the distance.</summary>
+        InverseSquare,
+        /// <summary>Legacy behaviour: the pull is SurfaceGravity times the distance, so it grows towards the edge of the field.</summary>
+        Linear
+    }
+
     [Header("Manual gravity")]
     [Range(0.1f, 7f)]
     public float _manualEffectRadius = 2.0f;
@@ -30,12 +41,21 @@
 
     public float minEffectRadiusBuffer = 1.5f;
 
+    [Header("Falloff")]
+    [Tooltip("How the pull changes with the distance from the star's centre.")]
+    public GravityFalloff falloff = GravityFalloff.InverseSquare;
+
     [Header("Debug output")]
     public Color gizmoColor = Color.red;
 
     public float EffectRadius { get => AutomaticGravityCalculation ? _automaticEffectRadius : _manualEffectRadius; }
 
     public float SurfaceGravity { get => AutomaticGravityCalculation ? _automaticSurfaceGravity : _manualSurfaceGravity; }
+
+    /// <summary>
+    /// Radius of the star's surface, taken from its scale (a scale of 2 gives a radius of 1).
+    /// </summary>
+    public float StarRadius { get => transform.localScale.x * 0.5f; }
 
     public bool AutomaticGravityCalculation
     {
@@ -50,7 +70,7 @@
 
     public void SetAutomaticGravity()
     {
-        float starRadius = transform.localScale.x * 0.5f;
+        float starRadius = StarRadius;
 
         float minEffectRadius = starRadius + minEffectRadiusBuffer;
         // The bounds are read from the field's Range attribute, so the string must match the field
@@ -76,18 +96,48 @@
 
         foreach (Collider2D target in playerInRange)
         {
+            if (target.attachedRigidbody != null)
+                target.attachedRigidbody.AddForce(GetGravityForce(target.transform.position));
+        }
+    }
+
+    /// <summary>
+    /// Force this star applies to a body at the given world position, according to falloff.
+    /// </summary>
+    public Vector2 GetGravityForce(Vector2 targetPosition)
+    {
+        Vector2 toStar = (Vector2)transform.position - targetPosition;
+
+        if (falloff == GravityFalloff.Linear)
+        {
             // The direction is not normalized, so the pull grows with distance. At 3 units with a
             // gravity of 2, the force is 6.
-            Vector3 attractDirection = transform.position - target.transform.position;
+            return toStar * SurfaceGravity;
+        }
 
-            if (target.attachedRigidbody != null)
-                target.attachedRigidbody.AddForce(attractDirection * SurfaceGravity);
-        }
+        float distance = toStar.magnitude;
+        // A target exactly at the centre has no defined direction.
+        if (distance < Mathf.Epsilon)
+            return Vector2.zero;
+
+        // Inside the surface the pull stays at SurfaceGravity instead of growing without bound.
+        // A scale of 2 gives a radius of 1, so at 2 units with a gravity of 2 the force is 0.5.
+        float radius = Mathf.Abs(StarRadius);
+        float clampedDistance = Mathf.Max(distance, radius);
+        float strength = SurfaceGravity * (radius * radius) / (clampedDistance * clampedDistance);
+        return toStar / distance * strength;
     }
 
     private void OnDrawGizmos()
     {
         Gizmos.color = gizmoColor;
         Gizmos.DrawWireSphere(transform.position, EffectRadius);
+
+        // The surface is where the inverse-square pull reaches its full SurfaceGravity.
+        if (falloff == GravityFalloff.InverseSquare)
+        {
+            Gizmos.color = new Color(gizmoColor.r, gizmoColor.g, gizmoColor.b, gizmoColor.a * 0.5f);
+            Gizmos.DrawWireSphere(transform.position, StarRadius);
+        }
     }
 }
